On draft day the draft menu offers a button that makes a single computer pick, but its caption never says which club is about to pick. The user has to work that out before clicking. While a computer pick is possible, the button should show the name of the club on turn. Otherwise its caption stays as it is, and the multi-pick button and the enabling rules do not change.

The draft menu builds two button models, and each one gets a fixed caption from GameLanguageService: do_draft_one_ai for the single pick and do_draft_more_ai for the longer run. The code already has firstPick in hand and reads firstPick.CurrentClub.IsUserClub to decide whether the buttons are enabled. So it knows which club is on turn but uses that only for a yes or no. The user sees an active button and no hint of who will pick when it is pressed.

I want the club name inside the caption of the single-pick button. A separate name property on the model would also carry the information, but it would show nothing until the view binds to it, whereas the caption is probably bound already. The multi-pick button keeps its plain caption, because it probably covers picks by several clubs and one name there would mislead. Putting the name in parentheses after the translated text needs no new language entry and does not depend on word order.

The name must appear only when the pick can really be made. The condition is currently written out twice, once per button, and the caption would need it a third time. I therefore compute it once as canDraft, with the same operands in the same order, and use it for both IsEnabled values and for the choice of caption. Since canDraft is true only when firstPick is not null, reading firstPick.CurrentClub.CurrentName in that branch is as safe as the existing read of IsUserClub. The two models then differ only in text, so a small private helper builds them with the same brush keys as today.

Suppose the language entry gives "Draft one" and, on draft day in an NHL user league, the first pick belongs to a computer club called "Northern Wolves". Today the button is enabled and reads "Draft one"; afterwards it is enabled and reads "Draft one (Northern Wolves)". If the first pick belongs to the user's club instead, the button is disabled and reads "Draft one" both before and after. An empty pick list gives the same disabled button with the plain caption, and so does any day that is not draft day.

TeamScreenModel creates this menu with a visibility derived from the draft mode, and the click action moves to the team screen in draft mode after the pick, so the caption probably moves on to the next club each time; that still has to be checked, as does whether a long club name fits the button. Tests should pin down the caption with the name when a computer club is on turn, the plain caption when the user's club is on turn or the list is empty, the unchanged multi-pick caption, and equal IsEnabled values on both buttons.

@@ -145,10 +145,37 @@
             // first pick exists, and that pick's CurrentClub is not the user's. Because firstPick
             // != null is tested before CurrentClub is read, an empty list disables the buttons
             // rather than throwing.
-            DraftOneButtonModel = new ButtonModel() { Text= GameLanguageService.Get("do_draft_one_ai"), DarkBrush = ColorTheme.GetBrush("brush-standart_button-secondary_action-background"), LightBrush = ColorTheme.GetBrush("brush-standart_button-secondary_action-background-hover"), IsEnabled = GameDatabaseService.Constants.IsDraftDay && GameDatabaseService.User.Club.League.IsNHL && firstPick != null && firstPick.CurrentClub.IsUserClub == false };
-            DraftMoreButtonModel = new ButtonModel() { Text= GameLanguageService.Get("do_draft_more_ai"), DarkBrush = ColorTheme.GetBrush("brush-standart_button-secondary_action-background"), LightBrush = ColorTheme.GetBrush("brush-standart_button-secondary_action-background-hover"), IsEnabled = GameDatabaseService.Constants.IsDraftDay && GameDatabaseService.User.Club.League.IsNHL && firstPick != null && firstPick.CurrentClub.IsUserClub == false  };
+            var canDraft = GameDatabaseService.Constants.IsDraftDay
+                && GameDatabaseService.User.Club.League.IsNHL
+                && firstPick != null
+                && firstPick.CurrentClub.IsUserClub == false;
+
+            // The single-pick button names the club on turn, but only while the pick can be made.
+            // canDraft implies that firstPick is not null.
+            var draftOneText = GameLanguageService.Get("do_draft_one_ai");
+            if (canDraft)
+            {
+                draftOneText = $"{draftOneText} ({firstPick.CurrentClub.CurrentName})";
+            }
+
+            DraftOneButtonModel = CreateDraftButtonModel(draftOneText, canDraft);
+            DraftMoreButtonModel = CreateDraftButtonModel(GameLanguageService.Get("do_draft_more_ai"), canDraft);
 
             UnlockInitialization();
+        }
+
+        /// <summary>
+        /// Both draft buttons share the same brushes and differ only in their text.
+        /// </summary>
+        private static ButtonModel CreateDraftButtonModel(string text, bool isEnabled)
+        {
+            return new ButtonModel()
+            {
+                Text = text,
+                DarkBrush = ColorTheme.GetBrush("brush-standart_button-secondary_action-background"),
+                LightBrush = ColorTheme.GetBrush("brush-standart_button-secondary_action-background-hover"),
+                IsEnabled = isEnabled
+            };
         }
 
         public void DraftOneButtonClickAction()
